On the page that asks what to do about files in use, the abort and retry handlers each carry their own copy of the same sequence, and only the result differs. The ordering rule that keeps the waiting thread correct is explained in just one copy. Keep that sequence and its explanation in a single place, with both buttons behaving exactly as they do today.

CommandButton_Click and RetryButton_Click do the same work today. Each blanks the option button text, blanks the action button text, writes MainWindow.BundleResult, releases MainWindow.Main.BundleSemaphore and returns true. The only real difference is the value written, Result.Abort in one and Result.Retry in the other. The order of the last two steps matters, because whatever thread wakes on the semaphore should find the new result already stored. The comment saying so sits only in the abort handler, so someone working on the retry handler alone gets no warning that swapping two harmless-looking lines would let the released thread read a stale answer.

I want the sequence to exist once, with the chosen result as its parameter. A private method, answerQuestion, fits: it takes a Result, does the four steps in their present order and carries the comment about writing before releasing. Each handler then states only which answer it stands for. Copying the comment into the retry handler would be smaller, but it would leave two sequences to keep in step, and the duplication is what makes the ordering easy to break.

I also considered having one handler call the other, or a single handler that works out the answer from sender. The first would mean overwriting a result after the semaphore has already been released, which is precisely what the comment warns against. The second ties the page to how the window wires up its buttons. Pages with the same name in sibling UI projects declare the same two public bool handlers, and the window probably reaches them through a shared interface, so both names, parameters and return types have to stay. I keep return true in the handlers and make the shared method void, since the return value belongs to the handlers' contract and not to answering the question.

Two clicks show that nothing changes. On abort, the present lines set both texts to string.Empty, store Result.Abort, release once and return true; under the new lines CommandButton_Click passes Result.Abort to answerQuestion, which does the same steps in the same order, and then returns true. On retry, Result.Retry is stored before the single release in both versions. Everything still runs synchronously on the thread that calls the handler, and an exception from any step still leaves the handler before it returns.

A test should pin down, for each handler, that both texts are empty, that BundleResult holds the matching value, that the semaphore is released exactly once and that the method returns true. The most valuable check is the ordering: a thread waiting on the semaphore should read Result.Retry after a retry click even if BundleResult held Result.Abort beforehand. That probably needs a stand-in for the window, so reading the single sequence carefully is the practical check for now.

@@ -32,12 +32,7 @@
 
         public bool CommandButton_Click(object sender, RoutedEventArgs e) {
 
-            MainWindow.setOptionButtonText(string.Empty);
-            MainWindow.setActionButtonText(string.Empty);
-            // The result is written before Release so that the released thread reads the new
-            // value.
-            MainWindow.BundleResult = Result.Abort;
-            MainWindow.Main.BundleSemaphore.Release();
+            this.answerQuestion(Result.Abort);
             return true;
         }
 
@@ -46,11 +41,23 @@
         /// </summary>
         public bool RetryButton_Click(object sender, RoutedEventArgs e) {
 
+            this.answerQuestion(Result.Retry);
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the button labels, stores the user's choice and lets the waiting engine thread
+        /// continue.
+        /// </summary>
+        /// <param name="result">The choice that the pressed button stands for.</param>
+        private void answerQuestion(Result result) {
+
             MainWindow.setOptionButtonText(string.Empty);
             MainWindow.setActionButtonText(string.Empty);
-            MainWindow.BundleResult = Result.Retry;
+            // The result is written before Release so that the released thread reads the new
+            // value.
+            MainWindow.BundleResult = result;
             MainWindow.Main.BundleSemaphore.Release();
-            return true;
         }
 
         public void SetErrorText(string errorText) {
